Inside a tab strip container, the panel's separator line is placed by the panel's outer size. As soon as a scroll bar shows on the same edge, the bar hides the line. The line also goes astray when the panel grows or the user scrolls with the bar or the wheel: stale copies stay in the middle, or the line vanishes from its edge. Keep exactly one separator, always on the visible edge for the current tab layout, through resizing and user scrolling. Pens and edges per layout stay as they are, and panels used elsewhere must behave as before.

The panel is an auto-scrolling one that paints itself, and inside an NTabStripContainer its whole picture is one line. OnPaint picks the edge from the TabAlign value and takes the coordinates from Width and Height. Those are the outer dimensions of the control, while the Graphics it draws on covers only the client area. The two agree only as long as no scroll bar or border takes space away, and for a panel whose job includes scrolling that is not a safe assumption.

Take a panel 200 wide and 100 high with the Top layout and a horizontal scroll bar 17 pixels high. The client area is then 83 rows, numbered 0 to 82. The present call draws at Height - 1, which is row 99, so the line falls under the bar and is clipped away. With the client size the same call draws at row 82, directly above the bar. The Left layout has the same fault sideways: with a vertical bar 17 pixels wide it draws at column 199, while the last visible column is 182. The fallback line for a container without an NTabControl above it uses Height - 1 too and fails the same way.

Bottom and Right draw at row 0 and column 0, so their position is already right. Only their far end reaches past the client area, where it is clipped without harm. I still move them to the same measure, because a switch in which two cases use one size and two use another invites the next mistake. Nothing visible changes for them from that alone.

The second half of the problem is what happens between paints. When a window is scrolled, the pixels already on it are shifted and only the uncovered strip is marked for painting. With a client area 100 rows high and the Top layout, scrolling the content up by 30 carries the line from row 99 to row 69, and the uncovered strip at the bottom then gets a fresh line at row 99, so two are on screen. Scrolling back the other way is worse: the strip to repaint is at the top, row 99 receives whatever stood at row 69, and the separator can be missing altogether. Here the coordinates are correct and the line is still wrong, so fixing OnPaint alone is not enough.

Growing the panel is a milder form of this. From 100 to 140 rows, the old line stays at row 99 while the new one appears at row 139, unless the control asks for a full redraw on resize. The constructor probably does not, which is worth checking, but ControlStyles.ResizeRedraw would in any case be the blunter tool: it would make every instance repaint on every resize, also where no separator is drawn. NBand holds one of these panels as m_Container and NavigationCtrl holds one as m_ButtonsPanel, both built with the parameterless constructor, and a user that is not inside a tab strip container should not pay for a line it does not have.

So I use one small private method that invalidates the panel only when its parent is an NTabStripContainer, the same test OnPaint starts with. Three overrides call it after their base method: OnClientSizeChanged, OnScroll and OnMouseWheel. I choose the client size notification over the plain resize one because a scroll bar appearing or going away moves the edge without changing the outer size. The wheel needs its own override, since the framework scrolls the panel there without raising the scroll event.

I considered invalidating just the strip with the line. After a scroll, though, the stale copy sits at an offset that depends on how far the content moved, so I would have to track the previous position and handle both axes for four edges. The panel paints nothing but its background and one line, and it is double-buffered, so invalidating the whole surface is cheap and should not flicker. Invalidate without arguments also leaves the child controls alone.

Two limits remain. Scrolling caused by code setting the scroll position, or by focus moving to a child out of view, does not pass through these overrides, so I keep the promise to resizing and user scrolling. A child that covers the edge still covers the line as it does now; reserving a pixel in the layout would shift existing content, and nobody asks for that here.

A test should host the panel in a tab strip container, force each scroll bar in turn, and check that the line for Top, Left and the fallback lies on the last client row or column. It should then scroll both ways with bar and wheel, grow the panel, and look for exactly one line each time. A panel under a plain parent should still draw none. The new overrides take EventArgs, so the System namespace has to be imported, and the header comment should state the new guarantee.

@@ -1,8 +1,10 @@
 /*
  * A fill-docked, auto-scrolling panel painted double-buffered by the control itself; inside an
  * NTabStripContainer it draws one separator line whose edge and pen depend on the owning
- * NTabControl's tab layout, and nothing else.
+ * NTabControl's tab layout, and nothing else. The line lies inside the client area, clear of the
+ * scroll bars, and is repainted when that area changes size or the user scrolls it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,9 @@
     {
         // Top draws light along the bottom, Bottom dark along the top, Left light on the right,
         // Right dark on the left; other layouts nothing. Without an NTabControl grandparent, a
-        // ControlLightLight line goes along the bottom.
+        // ControlLightLight line goes along the bottom. The edges are those of the client area:
+        // Width and Height include the scroll bars, which would cover the line.
+        Size area = ClientSize;
         if (Parent is NTabStripContainer)
         {
             Control c = Parent.Parent;
@@ -41,26 +45,62 @@
                     default:                        
                         break;
                     case TabAlign.Top:
-                        e.Graphics.DrawLine(light, 0, Height - 1, Width, Height - 1);
+                        e.Graphics.DrawLine(light, 0, area.Height - 1, area.Width, area.Height - 1);
                         break;
                     case TabAlign.Bottom:
-                        e.Graphics.DrawLine(dark, 0, 0, Width, 0);
+                        e.Graphics.DrawLine(dark, 0, 0, area.Width, 0);
                         break;
                     case TabAlign.Left:
-                        e.Graphics.DrawLine(light, Width - 1, 0, Width - 1, Height);
+                        e.Graphics.DrawLine(light, area.Width - 1, 0, area.Width - 1, area.Height);
                         break;
                     case TabAlign.Right:
-                        e.Graphics.DrawLine(dark, 0, 0, 0, Height);
+                        e.Graphics.DrawLine(dark, 0, 0, 0, area.Height);
                         break;
                 }
             }
             else
             {
-                e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, Height - 1, Width, Height - 1);
+                e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, area.Height - 1, area.Width, area.Height - 1);
             }
         }
     }
     
+    #region Separator repainting
+
+    /// <summary>
+    /// Resizing and scrolling keep or shift the pixels already on screen, which leaves the line
+    /// behind or carries it off its edge. Repaints the panel's own surface if it has a line.
+    /// </summary>
+    private void RepaintSeparator()
+    {
+        if (Parent is NTabStripContainer)
+        {
+            Invalidate();
+        }
+    }
+
+    // Also raised when a scroll bar appears or goes away while the outer size stays the same.
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+        base.OnClientSizeChanged(e);
+        RepaintSeparator();
+    }
+
+    protected override void OnScroll(ScrollEventArgs se)
+    {
+        base.OnScroll(se);
+        RepaintSeparator();
+    }
+
+    // The wheel scrolls the panel without going through OnScroll.
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        RepaintSeparator();
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
